Playing a sound effect resource makes no sound. The play call takes a loop choice and ignores it, and stopping only renames the clip again. A caller should be able to give the resource an AudioSource and hear its clip there, looped or once as requested. Stopping, unloading, replacing the clip after another download, or switching to a different source should end that playback and take the clip off the source. A source that has moved on to another clip must be left alone. Without a source, and for stream resources, everything should behave as it does today.

PlaySound takes a loop argument, checks that the clip exists, and then does one thing: it sets the clip's name to the resource name. The loop value is never read. StopSound has the same shape, so playing and stopping amount to the same rename. The class goes to the trouble of pulling an AudioClip out of a bundle, yet nothing in these methods can make it audible.

The cause is simple. In Unity an AudioClip is only data, and an AudioSource is what plays it. This class holds a clip, a downloader and a stream flag, but no source, so PlaySound has nowhere to send the clip and no use for loop. The missing piece is an output, and the caller is the natural party to supply it, because the caller knows which object in the scene the sound belongs to.

I considered having the class create its own GameObject with an AudioSource. That would make every existing PlaySound call start making noise, and it would leave this class deciding about scene lifetime, mixer settings and position. A settable OutputSource property that starts as null avoids all of that. Volume, pitch and spatial settings stay on the source, where Unity users already expect to find them.

I also considered passing the source as an extra argument to PlaySound. StopSound and Unload would still need to know which source was used, so the class has to remember it anyway. With a property, the signatures of PlaySound and StopSound stay exactly as they are, and code that already passes a loop value starts to have it honoured once a source is assigned.

Take a loaded clip and a call of PlaySound(true). Under the present lines the clip is renamed and the method ends; any AudioSource in the scene is untouched. With a source assigned, the new lines still rename the clip, then set the source's clip to it, set loop to true and call Play. With no source assigned, the method returns right after the rename, which is today's result. Calling PlaySound(false) afterwards sets loop to false and starts the clip again.

Stopping needs more care than calling Stop on whatever source is held, because one source may reasonably serve several effects. Suppose resources A and B share a source, A plays, then B plays. The source now holds B's clip. If A.StopSound simply stopped the source, it would silence B. So the private helper compares the source's clip with its own and does nothing when they differ. In this example A.StopSound only renames A's clip, while B.StopSound stops the source and clears its clip.

That comparison needs its own null checks. A source without a clip and a resource without a clip would otherwise look like a match, and the helper would stop a source this resource never used. Unity's overloaded equality also helps here: an AudioSource destroyed along with its scene object compares equal to null, so both PlaySound and the helper treat it as having no output. One limit remains. Stop ends everything on that source, including one-shot sounds that other code started there, which I accept for a source the caller has handed over.

Unload is where leaving playback alone would do harm. It destroys the clip with DestroyImmediate and then releases the downloader with true. Once a source can be holding that clip, it would be left pointing at a destroyed object, possibly in the middle of a loop. The helper therefore has to run before the destroy call, while the clip can still be compared. The assigned source is kept after unloading; PlaySound's clip check then returns, since a destroyed clip also compares equal to null.

Post-processing has a quieter version of the same problem. It assigns _audioClip directly, and if it runs a second time for the same resource, which is probably possible after a repeated download, the old clip could still be looping. After the assignment the helper would no longer recognise that clip, so nothing here could stop it. I load the new clip into a local first, stop the old one, and only then replace the field. If loading throws, the old clip keeps playing and stays under control. On a first pass the field is null and the helper does nothing.

Changing the output needs the same treatment. If a caller moves the resource from one source to another during a loop, the first source would go on playing with nobody tracking it. The setter stops the old source before storing the new one. Assigning the same source again returns early, so a redundant assignment does not interrupt the sound. Assigning null is a valid way to detach the resource, and it ends the playback too.

Stream resources stay silent. The comment in the post-processing step says they never set _audioClip, so the null check at the top of PlaySound and StopSound still returns first, whether or not a source has been assigned. Playing streams would need a different way of getting a clip from the downloader, and that is a separate matter. The header comment should mention the new output, since it summarises what the class does.

Tests should pin down that PlaySound without a source still only renames the clip, and that with one the source receives the clip and both loop values. They should also cover the shared source case, where stopping A leaves B's clip in place, and switching sources during playback, where the first source ends up stopped with no clip. For unloading, the check worth having is that the source's clip is null afterwards and that a later PlaySound does nothing.

@@ -3,6 +3,8 @@
  * after the resource out of the downloader's asset bundle, but only for non-stream resources, and
  * then releases the downloader with false. Unload later destroys the clip and releases the
  * downloader with true. Exceptions in both steps are caught and ignored.
+ * PlaySound plays the clip on the AudioSource assigned to OutputSource; without one it only sets the
+ * clip's name.
  */
 namespace PelleVex
 {
@@ -49,12 +51,37 @@
                 {
                     // Stream resources never set _audioClip, so for them the play and stop methods
                     // return at their null check.
-                    this._audioClip = this._downloader.GetAssetBundle().LoadAsset(base.m_name) as AudioClip;
+                    AudioClip clip = this._downloader.GetAssetBundle().LoadAsset(base.m_name) as AudioClip;
+                    // A clip from an earlier pass may still be playing, and once it is replaced
+                    // here StopOutput would no longer recognise it.
+                    this.StopOutput();
+                    this._audioClip = clip;
                     this._downloader.Unload(false);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// The source that PlaySound plays on. Null by default, in which case nothing is heard.
+        /// Assigning a different source ends this resource's playback on the previous one.
+        /// </summary>
+        public AudioSource OutputSource
+        {
+            get
+            {
+                return this._outputSource;
+            }
+            set
+            {
+                if (this._outputSource == value)
+                {
+                    return;
+                }
+                this.StopOutput();
+                this._outputSource = value;
             }
         }
 
@@ -66,6 +93,13 @@
                 return;
             }
             this._audioClip.name = base.name;
+            if (this._outputSource == null)
+            {
+                return;
+            }
+            this._outputSource.clip = this._audioClip;
+            this._outputSource.loop = loop;
+            this._outputSource.Play();
         }
 
         // 停止播放
@@ -76,6 +110,22 @@
                 return;
             }
             this._audioClip.name = base.name;
+            this.StopOutput();
+        }
+
+        // Several resources may share one source, so it is stopped only while it holds this clip.
+        private void StopOutput()
+        {
+            if (this._outputSource == null || this._audioClip == null)
+            {
+                return;
+            }
+            if (this._outputSource.clip != this._audioClip)
+            {
+                return;
+            }
+            this._outputSource.Stop();
+            this._outputSource.clip = null;
         }
 
         // 卸载
@@ -87,6 +137,8 @@
                 {
                     return;
                 }
+                // The source must let go of the clip before the clip is destroyed.
+                this.StopOutput();
                 // Passing true lets Unity destroy an asset that came from a bundle, which
                 // DestroyImmediate otherwise refuses.
                 UnityEngine.Object.DestroyImmediate(this._audioClip, true);
@@ -99,6 +151,8 @@
 
         private AudioClip _audioClip;
 
+        private AudioSource _outputSource;
+
         private bool _isStream;
     }
 }
